An offer can list two tools under the same key. This happens when a skill op's key matches a registry id, or when two ids differ only in letter case. The model is then shown both, but the key only ever resolves to the first, so the second is a tool it can read about and never call.

Each key should be offered once, ignoring case, and what is shown should always be what the key resolves to. The registry's operation should still win over a skill op, the order of the remaining tools should not change, and a tool that is never offered must not push out one that is.

The class promises that the model receives this list and nothing else, and that a name `Resolve` cannot find is one the model was not shown. The reverse ought to hold as well: every tool in the list should be the one its key resolves to. Today it does not have to be. `Of` filters by author and by `ReplacedByAgentTools`, then calls `ToList`, and nothing there looks at whether two surviving specs carry the same `Op.Id`.

The collision is not a far-fetched case, because `For` already expects it. Its comment says a skill key that ever collides with a registry id resolves to the registry's operation, and it appends `DrawingSkillOps.All` after the catalogue to get that result. That settles which tool runs, but it leaves the losing skill op in `Ops`. The prompt builder renders its index from `offer.Ops`, so the model would read two entries under one key, one of them describing behaviour it can never reach.

Take a registry op with id `drawing.review` and a skill op with id `Drawing.Review`, both callable by any author. Under the present lines `Ops` holds both, and `Resolve("Drawing.Review")` returns the registry spec, since the comparison ignores case and the first match wins. A model that picks the skill because of its description gets the registry's operation instead. With the new lines `Ops` holds only `drawing.review`, and the same call still returns that spec, so what is read and what is resolved agree.

This matters beyond wording. The turn host asks `OnlyReads` whether a batch may go ahead after an unfinished turn, and that answer probably rests on the resolved spec. If the two colliding tools differ in whether they mutate, the model has been told about one and is judged on the other. Offering a single tool per key removes that disagreement without touching the refusal logic.

I want the duplicates removed in `Of` rather than in `For`. The constructor is private precisely so that every offer passes through `Of`, so the guarantee belongs there and covers two catalogue entries sharing an id as well as a skill clashing with the registry. Handling it in `For` would cover only the skill case. Throwing on a collision is the other option, but `For` deliberately describes the clash as something with a defined winner, and failing a whole drawing turn over a shadowed skill would be harsher than that design suggests.

The order of the steps matters. Suppose the registry has `drawing.tidy` reserved to some other author and a skill op uses the same key for any author. Today the author filter drops the first, so the skill is offered and resolves. If duplicates were removed before filtering, the reserved op would claim the key, then be filtered out itself, and the skill would vanish with it. So both `Where` clauses run first and only their survivors compete for a key; in this example the result is the skill op, the same as now.

The notion of "same key" has to be exactly the one `Resolve` uses, otherwise a pair differing only in case would slip through. I therefore put the comparison in one `KeyComparer` field, set to `StringComparer.OrdinalIgnoreCase`, and have both `Resolve` and the duplicate check read it. For `Resolve` that gives the same answers as the present `string.Equals` call with `StringComparison.OrdinalIgnoreCase`, including a null result for a key nobody carries. `FirstOrDefault` can stay, although there is now at most one match to find.

For the removal itself I prefer a small loop with a `HashSet<string>` over `DistinctBy`. Keeping the first spec and keeping the order are the whole point here, and a loop that appends a spec only when its key is newly taken says so plainly. It also produces a list straight away, so the filters still run once per offer and not again on each lookup. Tools without a clash come out in the same sequence as today.

One effect on callers is worth knowing. `AgentOpTurn` collects the offered ids into an ordinal set, so for two ids differing only in case it holds both spellings today and will hold only the first one's afterwards. That matches what the model is shown, and an exact duplicate was already collapsed by that set. Whether any catalogue tools currently share one `Op.Id` under different names still has to be checked; if they do, the later ones leave the index, though their keys already resolve to the first.

Tests should pin the collision from both sides: two specs with one id, and two with ids differing only in case, each giving a single entry in `Ops` that is the same spec `Resolve` returns. A third should put a spec barred by author ahead of an open one with the same id and expect the open one to survive, and likewise for a spec named `list_entities`. A last one should pass several distinct ids and check that the sequence is unchanged. The comments that speak of the first match winning inside `Resolve` need rewording too, since the choice is now made when the offer is built.

@@ -11,12 +11,16 @@
 ///         The model receives this list and nothing else, so a program naming a tool
 ///         <see cref="Resolve"/> cannot find names one the model was not shown.
 ///     </para>
+///     <para>
+///         No two tools in it share a key. Where several claim one, the first is offered and the
+///         rest are left out, so every tool the model is shown is the one its key resolves to.
+///     </para>
 /// </summary>
 public sealed class DrawingsAgentOffer
 {
     /// <summary>
-    /// Private so every offer passes through Of, which filters by author and drops the tools this
-    /// agent replaces.
+    /// Private so every offer passes through Of, which filters by author, drops the tools this
+    /// agent replaces and keeps one tool per key.
     /// </summary>
     private DrawingsAgentOffer(IReadOnlyList<ToolSpec> ops)
     {
@@ -31,10 +35,10 @@
 
     /// <summary>
     ///     The spec the model was shown for this key, or null when no shown tool carries it.
-    ///     The first match wins, compared without regard to case.
+    ///     Keys are compared without regard to case, and at most one shown tool carries any key.
     /// </summary>
     public ToolSpec? Resolve(string op) =>
-        Ops.FirstOrDefault(spec => string.Equals(spec.Op.Id, op, StringComparison.OrdinalIgnoreCase));
+        Ops.FirstOrDefault(spec => KeyComparer.Equals(spec.Op.Id, op));
 
     /// <summary>
     ///     Whether every statement in the batch is a tool the model was shown and the registry
@@ -61,7 +65,14 @@
             StringComparer.Ordinal).ToReadOnlySet();
 
     /// <summary>
-    ///     Every given tool any author may call, less those this agent replaces.
+    ///     When two keys are the same key. Building an offer and resolving against it share this,
+    ///     so a pair that would resolve alike is never offered as two tools.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    ///     Every given tool any author may call, less those this agent replaces. Where several of
+    ///     these share a key, only the first given is offered.
     /// </summary>
     public static DrawingsAgentOffer Of(IEnumerable<ToolSpec> offered)
     {
@@ -69,26 +80,50 @@
         // inside the query.
         ArgumentNullException.ThrowIfNull(offered);
 
+        // Filtered before keys are claimed, so a tool that is never offered cannot hold its key
+        // against one that is.
+        var callable = offered
+            .Where(spec => spec.Op.Authors == OpAuthors.Any)
+            .Where(spec => !ReplacedByAgentTools.Contains(spec.Name));
+
         // Materialised once, so Ops keeps one fixed order and Resolve does not re-run the filters
         // on every lookup.
-        return new(offered
-            .Where(spec => spec.Op.Authors == OpAuthors.Any)
-            .Where(spec => !ReplacedByAgentTools.Contains(spec.Name))
-            .ToList());
+        return new(FirstOfEachKey(callable));
+    }
+
+    /// <summary>
+    ///     The given tools in the given order, less each one whose key an earlier tool carries.
+    /// </summary>
+    private static List<ToolSpec> FirstOfEachKey(IEnumerable<ToolSpec> specs)
+    {
+        var taken = new HashSet<string>(KeyComparer);
+        var kept = new List<ToolSpec>();
+
+        foreach (var spec in specs)
+        {
+            // Add is false when the key is already taken: Resolve could never reach this tool, so
+            // the model must not be shown it.
+            if (taken.Add(spec.Op.Id))
+            {
+                kept.Add(spec);
+            }
+        }
+
+        return kept;
     }
 
     /// <summary>
     ///     The offer the registry and this client produce together, the skill ops appended.
-    ///     Resolution keeps registry ops first, so a skill key that ever collides with a registry
-    ///     id resolves to the registry's operation.
+    ///     A skill op whose key ever collides with an offered registry op is left out, so the key
+    ///     shows and resolves to the registry's operation alone.
     /// </summary>
     public static DrawingsAgentOffer For(DrawingOpCatalog catalog, WrapperManifest manifest)
     {
         // Only the catalog is checked; the manifest is handed to Offered as given.
         ArgumentNullException.ThrowIfNull(catalog);
 
-        // Skill ops come after the registry's, so FirstOrDefault in Resolve reaches a registry op
-        // first on a shared key.
+        // Skill ops come after the registry's, so Of keeps the registry op on a shared key and
+        // drops the skill op.
         return Of(catalog.Offered(manifest).Concat(DrawingSkillOps.All));
     }
 }
